The RADB compound regulator always comes with both an inlet and an outlet fan regulator. Some units have only one of the two, and today the only way to model that is to build the full data and then null out a sub-product by hand. That route is not offered through the property list, and re-adding a regulator means knowing which specification to create. It should be possible to say up front which regulators a unit has. Presence should also be switchable later, from code and as editable properties. Default construction must still create both regulators as it does today.

Today the parameterless constructor of this compound data always assigns two freshly built products through the InletFanRegulator and OutletFanRegulator setters. Each product gets its own new Fan.Specification. Components is already written for a partial setup: it checks each sub-product against null and yields only the ones that are set. DoClone also tolerates a missing one, since CloneOrDefault is given the current product, which may be null. The class is therefore ready for a unit with a single fan regulator, but nothing in it lets a caller ask for one.

The only workaround today is to construct the data and then assign null to one of the product properties. That works from code, but it is not discoverable through AvailableProperties, which lists only the two product definitions. Going back the other way is worse. A caller who wants the regulator again has to know to build a Product with the RADB Fan.Specification, and that knowledge currently lives only inside the constructor. Inside this namespace Fan.Specification resolves to the RADB fan regulator specification, and outside it a caller could easily pick the wrong one.

I want two entry points. The first is a constructor overload taking two booleans, one per regulator, so a unit with only an inlet fan can be created directly. The second is a pair of boolean properties, HasInletFanRegulator and HasOutletFanRegulator, that report presence and allow it to be toggled afterwards. Both get property definitions in the static constructor, set up exactly like the existing ones: created with PropertyOf<Data> under the property's own name, with all three read-only flags cleared. They are appended to AvailableProperties, so the generic property machinery can offer them as editable values.

The product creation moves into one private static helper, CreateFanRegulator. It holds the comment about Fan.Specification resolving to the RADB specification, and it returns a new Product with its own specification on every call. The parameterless constructor delegates to the new overload with true for both regulators. The new overload calls the helper through the setters, so SetValue still runs for each product exactly as it does now. The result of default construction stays the same: two distinct products, inlet and outlet, each with a separate specification instance, and each assigned through the setter.

I considered giving each flag its own bool backing field and routing it through SetValue like the product properties. That would create a second source of truth. Anyone can still assign InletFanRegulator = null directly, and the flag and the field would then disagree. DoClone, which writes the product fields directly, would also need to keep the flags in step. A getter defined as the product field not being null can never drift, and it needs nothing extra in DoClone. After cloning, the copy's flags follow from whatever CloneOrDefault produced, and a null stays null.

The setter of each flag compares the requested value with the current presence and returns early if they match. This matters for true. Setting HasInletFanRegulator to true on data that already has an inlet regulator must not throw away that product, or the specification the user has filled in. It keeps the existing product untouched and calls no setter. Only a real transition goes through the product property: false to true assigns a fresh regulator from the helper, and true to false assigns null. Because it uses the product property setter, SetValue sees the change under the product's name with the != comparison, and any sub-change registration that SetValue performs for the product still happens.

One consequence is that a toggle is announced as a change of InletFanRegulator or OutletFanRegulator, not under the flag's own name. The flag is a view over the product, so listeners already tracking the product see the change. Whether an editor bound to the flag's definition refreshes from that probably still needs to be checked against the property system. I accept that for now rather than invent a second notification path that the class does not use anywhere else.

Example one: new Data(true, false). The inlet setter runs with a fresh product and the outlet field stays null. Components yields a single element, the inlet regulator. HasInletFanRegulator is true and HasOutletFanRegulator is false. Under the present code this configuration cannot be constructed at all; new Data() followed by OutletFanRegulator = null is the nearest equivalent.

Example two: start from new Data(), which gives two regulators, then set HasOutletFanRegulator to false. The outlet setter receives null, the != comparison is true, and Components now yields only the inlet. Setting HasOutletFanRegulator to true again assigns a new product whose specification is a fresh Fan.Specification, not the one removed before. Setting it to true a second time does nothing, and the product instance stays the same reference.

Data(false, false) is allowed. It gives an empty Components sequence, which the iterator already handles. I see no reason to forbid it, since the same state is reachable today by nulling both products. Clone behaviour is unchanged: DoClone still writes the fields and registers sub-changes for both, including nulls, as it does now.

The file header says the instance constructor gives each sub-product a fresh specification. That stays true for the default constructor but is now incomplete, so I extend it to mention the overload and the presence switches. The AvailableProperties summary speaks of "the two definitions" and becomes four. The old constructor comment about Fan.Specification moves with the creation code into the helper.

Tests should pin several points. The default constructor still produces two distinct products with distinct specification instances. The overload with (true, false) and (false, true) yields exactly the requested component in Components. Toggling a flag from false to true creates a product, while setting it to its current value leaves the same reference in place. Toggling to false makes the flag read false and removes the product from Components. A clone of single-regulator data reports the same presence flags. AvailableProperties should also contain four entries after the inherited ones, in the order inlet, outlet, has-inlet, has-outlet.

@@ -1,8 +1,10 @@
 /*
  * Compound regulator data that owns two sub-products, an inlet and an outlet fan regulator. The
  * static constructor creates a writable property definition for each. The instance constructor
- * gives each sub-product a fresh fan regulator specification. Components exposes whichever of the
- * two are set. DoClone copies both sub-products into the clone and registers them there.
+ * gives each sub-product a fresh fan regulator specification; an overload creates only the
+ * requested sub-products, and the presence of each can be switched later through a writable flag.
+ * Components exposes whichever of the two are set. DoClone copies both sub-products into the
+ * clone and registers them there.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,14 @@
 
         public static readonly IProperty OutletFanRegulatorProperty;
 
+        /// <summary>
+        /// Writable presence flags; their names match the HasInletFanRegulator and
+        /// HasOutletFanRegulator properties.
+        /// </summary>
+        public static readonly IProperty HasInletFanRegulatorProperty;
+
+        public static readonly IProperty HasOutletFanRegulatorProperty;
+
         #endregion
 
         #region Data Members
@@ -65,6 +75,25 @@
             LorsaRa.Common.Metadata.IsReadOnlyValueAccess[OutletFanRegulatorProperty.Metadata] = false;
             LorsaRa.Common.Metadata.IsReadOnlyValue[OutletFanRegulatorProperty.Metadata] = false;
             LorsaRa.Common.Metadata.IsReadOnly[OutletFanRegulatorProperty.Metadata] = false;
+
+            // Presence flags, set up like the product definitions so they can be edited.
+            HasInletFanRegulatorProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>(
+                "HasInletFanRegulator",
+                true,
+                false,
+                null);
+            LorsaRa.Common.Metadata.IsReadOnlyValueAccess[HasInletFanRegulatorProperty.Metadata] = false;
+            LorsaRa.Common.Metadata.IsReadOnlyValue[HasInletFanRegulatorProperty.Metadata] = false;
+            LorsaRa.Common.Metadata.IsReadOnly[HasInletFanRegulatorProperty.Metadata] = false;
+
+            HasOutletFanRegulatorProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<Data>(
+                "HasOutletFanRegulator",
+                true,
+                false,
+                null);
+            LorsaRa.Common.Metadata.IsReadOnlyValueAccess[HasOutletFanRegulatorProperty.Metadata] = false;
+            LorsaRa.Common.Metadata.IsReadOnlyValue[HasOutletFanRegulatorProperty.Metadata] = false;
+            LorsaRa.Common.Metadata.IsReadOnly[HasOutletFanRegulatorProperty.Metadata] = false;
         }
 
         #endregion
@@ -72,22 +101,30 @@
         #region Public Constructors
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, creating both the inlet and the outlet fan regulator.
         /// </summary>
         public Data()
-        {
-            // Assigned through the setter, so SetValue runs. Inside this namespace,
-            // Fan.Specification resolves to the RADB fan regulator specification, and each
-            // sub-product gets its own instance.
-            InletFanRegulator = new Product
-            {
-                Specification = new Fan.Specification()
-            };
-
-            OutletFanRegulator = new Product
-            {
-                Specification = new Fan.Specification()
-            };
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data with only the requested fan regulators; a regulator that is not
+        /// requested stays null and is skipped by Components.
+        /// </summary>
+        public Data(bool withInletFanRegulator, bool withOutletFanRegulator)
+        {
+            // Assigned through the setter, so SetValue runs, and each sub-product gets its own
+            // fan regulator specification.
+            if (withInletFanRegulator)
+            {
+                InletFanRegulator = CreateFanRegulator();
+            }
+
+            if (withOutletFanRegulator)
+            {
+                OutletFanRegulator = CreateFanRegulator();
+            }
         }
 
         #endregion
@@ -95,11 +132,12 @@
         #region Public Properties
 
         /// <summary>
-        /// The two definitions are appended after the inherited ones.
+        /// The four definitions are appended after the inherited ones.
         /// </summary>
         public override IEnumerable<IProperty> AvailableProperties => LorsaRa.Common.Collections.Helper.Concat(
             base.AvailableProperties,
-            InletFanRegulatorProperty, OutletFanRegulatorProperty);
+            InletFanRegulatorProperty, OutletFanRegulatorProperty,
+            HasInletFanRegulatorProperty, HasOutletFanRegulatorProperty);
 
         /// <summary>
         /// Iterator that yields zero to two products, inlet first, skipping whichever is null.
@@ -133,6 +171,41 @@
             get => _outletFanRegulator;
 
             set => SetValue("OutletFanRegulator", value != _outletFanRegulator, value, ref _outletFanRegulator, true);
+        }
+
+        /// <summary>
+        /// True when an inlet fan regulator is set. Switching it on adds a fresh regulator,
+        /// switching it off removes the present one; setting the current value keeps the
+        /// existing regulator untouched.
+        /// </summary>
+        public bool HasInletFanRegulator
+        {
+            get => _inletFanRegulator != null;
+
+            set
+            {
+                if (value == HasInletFanRegulator)
+                {
+                    return;
+                }
+
+                InletFanRegulator = value ? CreateFanRegulator() : null;
+            }
+        }
+
+        public bool HasOutletFanRegulator
+        {
+            get => _outletFanRegulator != null;
+
+            set
+            {
+                if (value == HasOutletFanRegulator)
+                {
+                    return;
+                }
+
+                OutletFanRegulator = value ? CreateFanRegulator() : null;
+            }
         }
 
         #endregion
@@ -158,5 +231,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Inside this namespace, Fan.Specification resolves to the RADB fan regulator
+        /// specification; every call returns a product with its own instance.
+        /// </summary>
+        private static Product CreateFanRegulator()
+        {
+            return new Product
+            {
+                Specification = new Fan.Specification()
+            };
+        }
+
+        #endregion
     }
 }
